Every test here drives one event provider per server, so nothing checks what happens when two providers are built on the same connection point container. The program can plausibly end up with more than one. We need cases showing that each provider advises its own sinks, and that a single raise reaches both. Removing or disposing on one provider must leave the other subscribed, delivering and still holding the connection point. The double-add test should also pin the advise count at each step, not only the delivered count and the release flag.

The fixture builds one `_IGPSInterfaceEvents_EventProvider` in its constructor from `server.Container.GetComObject()` and keeps it in a readonly field. Every helper works on that one provider: `SubscribeAll` adds a handler for each of the sixteen events to `provider`, and `Handler(i)` builds a closure that bumps `calls[i]`. So the suite answers questions about one provider against one connection point. It never asks whether two providers on the same container keep their connections apart.

That question matters because the provider's bookkeeping is per instance. It holds its own list of sinks and its own looked-up connection point. On the last removal or on `Dispose` it unadvises its sinks and releases that connection point. The container, however, is shared. A second provider looks up the same connection point and advises more sinks on it. A fault that unadvised by position rather than by cookie could end a connection that belongs to the other provider. So could an early release of the shared connection point. No current test would catch either.

The current helpers cannot express such a test. `Handler(i)` always increments `calls[i]`. Handlers subscribed on a second provider would bump the same counters as those on the first, so a raise that reached the wrong provider would look right. I give `Handler` a counters argument and have it bump `counters[i]`. `SubscribeAll` gains an overload that takes a target provider and a counters array. The parameterless `SubscribeAll()` stays and forwards to `SubscribeAll(provider, calls)`, so the three existing tests that call it behave as before. `Handler` is private and only `SubscribeAll` calls it, so changing its signature touches nothing outside.

For the second provider I add a separate `otherCalls` array, an `otherData` counter, and an `onOtherData` handler that bumps it. They mirror `calls`, `data` and `onData`. Keeping them apart lets a test assert which provider an event reached. I also add a small `NewProvider()` that builds a provider on the container's COM object the way the constructor does, and the constructor uses it. That keeps the construction in one place, so a second provider cannot be built differently from the first. `server` is set by its field initializer, so calling the method from the constructor is safe.

I considered building a second fixture class or a second server instead. A second server would defeat the point, because the interesting case is two providers sharing one connection point. A second fixture class would duplicate all the helpers. Extending the existing helpers with a counters parameter is the smallest change the code already suggests.

The first new case subscribes `onData` on `provider` and `onOtherData` on a new provider. Today nothing asserts this. Under the new lines `Advised` reads 2, since both providers advise on the same connection point and `AdvisedCount` counts them together. One `server.RaiseDataUpdate()` then leaves `data` at 1 and `otherData` at 1: a single raise fans out to both providers' sinks, each once.

The second case subscribes all sixteen handlers on both providers, so `Advised` reads 32. It then removes every handler from the second provider through `RemoveEventHandler` with the same instances `SubscribeAll` returned. `Advised` drops to 16, and `Released` must still be false because the first provider holds its connection point. Raising every event once then leaves every entry of `calls` at 1 and every entry of `otherCalls` at 0. That pins that the second provider's last removal released only its own hold and unadvised only its own cookies.

The third case covers `Dispose`. After `other.Dispose()` with one handler on each provider, `Advised` reads 1 and `Released` is false. A raise bumps `data` to 1 and leaves `otherData` at 0. Disposing the first provider then brings `Advised` to 0 and `Released` to true.

The fourth case subscribes the same delegate instance, `onData`, on both providers and removes it from the second only. Removal by delegate equality is done per provider, so the first provider's copy must survive. Before the removal one raise gives `data` 2. After it, `Advised` is 1 and another raise brings `data` to 3.

On reference counts I deliberately assert only `Released`, never an exact count for two providers. `Released` is defined as `References == 1`. Two providers that fetch the same native connection point probably share one runtime callable wrapper, whose own count keeps the native reference alive until both have released it. So `References` might read 2 rather than 3 while both hold it. Either way it exceeds 1 while at least one provider is subscribed and returns to 1 once both have let go. Asserting the flag holds under both behaviours. An exact count would tie the test to wrapper caching rather than to the provider's contract.

Separately, `AHandlerAddedTwiceNeedsTwoRemovals` checks delivered counts and the release flag but not advises. Each add in this provider advises its own sink, which the existing removal test already relies on when it expects one advise gone per removal. So after two adds of `onData`, `Advised` should read 2, after one removal 1, and after the second 0. Adding those three assertions sharpens the test without loosening anything. It also catches a provider that deduplicated equal delegates into one sink but still counted them twice.

Edge cases: none of the new cases disposes the fixture's `provider` except the dispose case, which does so at its end. The others leave subscriptions in place, as the existing tests already do. Each test gets a fresh server and provider, so nothing leaks between cases. The second provider is a local in each test and is never shared. `otherCalls` is sized by `events.Length` like `calls`, so `Handler(i, otherCalls)` stays in bounds for every event index. The comment on `Handler` has to change, because it currently says the closure bumps `calls[i]`. It now bumps whatever counters it is given.

The header comment says each test gets a new server and a provider. That remains true, but it no longer describes everything, so I add a sentence saying that some tests build a second provider on the same container with its own counters. Nothing the existing tests assert changes. `ARaisedEventReachesExactlyItsOwnHandlers` and `RemovingAHandlerUnadvisesItsOwnConnection` still see `calls` bumped by the parameterless `SubscribeAll`. The failing-container test is untouched.

@@ -2,7 +2,9 @@
  * Exercises the COM event provider for the GPS event interface over a GpsDeviceServer whose event
  * connection point counts its advises and references. Each test gets a new server and a provider
  * built on the container's COM object. Handlers go in through the provider, the server raises
- * events, and the calls and data counters record what arrived.
+ * events, and the calls and data counters record what arrived. Some tests build a second provider
+ * on the same container, with its own counters, to check that two providers keep their
+ * connections apart.
  */
 using System;
 using System.Reflection;
@@ -28,11 +30,26 @@
     private int data;
     private readonly _IGPSInterfaceEvents_DataUpdateEventHandler onData;
 
+    /// <summary>
+    /// Counters for a second provider's handlers, kept apart from calls and data so a test can tell
+    /// which provider an event reached.
+    /// </summary>
+    private readonly int[] otherCalls = new int[events.Length];
+    private int otherData;
+    private readonly _IGPSInterfaceEvents_DataUpdateEventHandler onOtherData;
+
     public GpsInteropTests()
     {
-        provider = new _IGPSInterfaceEvents_EventProvider(server.Container.GetComObject());
+        provider = NewProvider();
         onData = () => data++;
-    }
+        onOtherData = () => otherData++;
+    }
+
+    /// <summary>
+    /// Builds a provider on the container's COM object, the same way the fixture's own provider is
+    /// built.
+    /// </summary>
+    private _IGPSInterfaceEvents_EventProvider NewProvider() => new _IGPSInterfaceEvents_EventProvider(server.Container.GetComObject());
 
     private int Advised => server.GpsEvents.AdvisedCount;
 
@@ -40,23 +57,28 @@
     private bool Released => server.GpsEvents.References == 1;
 
     /// <summary>
-    /// Binds the parameterless closure that bumps calls[i] to the event's own delegate type; this
+    /// Binds the parameterless closure that bumps counters[i] to the event's own delegate type; this
     /// works only while every handler type takes no arguments and returns void.
     /// </summary>
-    private Delegate Handler(int i)
-    {
-        Action count = () => calls[i]++;
+    private Delegate Handler(int i, int[] counters)
+    {
+        Action count = () => counters[i]++;
         return Delegate.CreateDelegate(events[i].EventHandlerType, count.Target, count.Method);
     }
 
     /// <summary>
+    /// Subscribes the fixture's provider, counting into calls.
+    /// </summary>
+    private Delegate[] SubscribeAll() => SubscribeAll(provider, calls);
+
+    /// <summary>
     /// Returns the handlers so a test can remove the same instances it added.
     /// </summary>
-    private Delegate[] SubscribeAll()
+    private Delegate[] SubscribeAll(_IGPSInterfaceEvents_EventProvider target, int[] counters)
     {
         Delegate[] handlers = new Delegate[events.Length];
         for (int i = 0; i < events.Length; i++)
-            events[i].AddEventHandler(provider, handlers[i] = Handler(i));
+            events[i].AddEventHandler(target, handlers[i] = Handler(i, counters));
         return handlers;
     }
 
@@ -132,15 +154,19 @@
     {
         provider.DataUpdate += onData;
         provider.DataUpdate += onData;
+        // Each add advises its own sink, even for an equal delegate.
+        Assert.Equal(2, Advised);
         server.RaiseDataUpdate();
         Assert.Equal(2, data);
         // One removal takes off only one of the two copies; the other still delivers and keeps the
         // connection.
         provider.DataUpdate -= onData;
+        Assert.Equal(1, Advised);
         server.RaiseDataUpdate();
         Assert.Equal(3, data);
         Assert.False(Released);
         provider.DataUpdate -= onData;
+        Assert.Equal(0, Advised);
         server.RaiseDataUpdate();
         Assert.Equal(3, data);
         Assert.True(Released);
@@ -171,6 +197,71 @@
             Raise(i);
         Assert.Equal(0, data);
         Assert.All(calls, n => Assert.Equal(0, n));
+    }
+
+    [Fact]
+    public void TwoProvidersOnOneContainerEachAdviseTheirOwnSinks()
+    {
+        var other = NewProvider();
+        provider.DataUpdate += onData;
+        other.DataUpdate += onOtherData;
+        Assert.Equal(2, Advised);
+        server.RaiseDataUpdate();
+        // One raise reaches both providers' sinks, each once.
+        Assert.Equal(1, data);
+        Assert.Equal(1, otherData);
+    }
+
+    [Fact]
+    public void RemovingEveryHandlerFromOneProviderLeavesTheOtherSubscribed()
+    {
+        var other = NewProvider();
+        SubscribeAll();
+        Delegate[] otherHandlers = SubscribeAll(other, otherCalls);
+        Assert.Equal(2 * events.Length, Advised);
+        for (int i = 0; i < events.Length; i++)
+            events[i].RemoveEventHandler(other, otherHandlers[i]);
+        Assert.Equal(events.Length, Advised);
+        // The first provider still holds the connection point after the other releases its own.
+        Assert.False(Released);
+        for (int i = 0; i < events.Length; i++)
+            Raise(i);
+        Assert.All(calls, n => Assert.Equal(1, n));
+        Assert.All(otherCalls, n => Assert.Equal(0, n));
+    }
+
+    [Fact]
+    public void DisposingOneProviderLeavesTheOtherDelivering()
+    {
+        var other = NewProvider();
+        provider.DataUpdate += onData;
+        other.DataUpdate += onOtherData;
+        other.Dispose();
+        Assert.Equal(1, Advised);
+        Assert.False(Released);
+        server.RaiseDataUpdate();
+        Assert.Equal(1, data);
+        Assert.Equal(0, otherData);
+        // Once the first provider is disposed too, neither holds the connection point.
+        provider.Dispose();
+        Assert.Equal(0, Advised);
+        Assert.True(Released);
+    }
+
+    [Fact]
+    public void TheSameHandlerOnTwoProvidersIsRemovedFromOnlyOne()
+    {
+        var other = NewProvider();
+        provider.DataUpdate += onData;
+        other.DataUpdate += onData;
+        server.RaiseDataUpdate();
+        Assert.Equal(2, data);
+        // Removal matches the delegate within one provider only; the first provider's copy stays.
+        other.DataUpdate -= onData;
+        Assert.Equal(1, Advised);
+        Assert.False(Released);
+        server.RaiseDataUpdate();
+        Assert.Equal(3, data);
     }
 
     [Fact]
